Normalizing a value against a range can return numbers outside 0..1 whenever the value lies outside min..max. Mapping back from 0..1 can likewise land outside the original range. Code that feeds these results into drawing or slider positions has to guard against this on its own. I want an opt-in way to keep normalized results within 0..1, and unnormalized results within the original range. I also want an array form of unnormalizing that mirrors the existing array form of normalizing. Every existing call must keep returning exactly what it returns today.

Today NormalizeValue is a single expression, (val - min) / (max - min). Its own comment says that values outside the range fall outside 0..1. UnnormalizeValue is the plain inverse, val * ((max) - (min)) + min, and it does nothing to limit val either. So a value of 15 in the range 0..10 normalizes to 1.5. A normalized 1.5 maps back to 15. Both are correct for a linear map, but they are awkward for anyone who uses the normalized value as a position on a canvas or a fraction of a scale. The function gives no way to ask for the bounded version, so every caller that needs one has to repeat the same clamping.

The array helpers are also lopsided. NormalizeValues walks vals alongside per-index mins and maxs. Nothing does the reverse for a whole array, so converting a normalized vector back to real values means writing the same loop by hand. The file already pairs some operations. The two RotateVector2D overloads are one example, and NormalizeValue with UnnormalizeValue is another. The missing array inverse is the obvious gap next to the one that exists.

I want clamping as an optional trailing parameter, bool clamp = false, on NormalizeValue, NormalizeValues and UnnormalizeValue, plus the new array inverse. An optional parameter keeps every current call source-compatible. The canvas code calls UnnormalizeValue(norm, scale.Min, scale.Max) with three arguments, and it still binds to the same method and gets the same result because the default is false. I also considered separate "clamped" methods. The option is better because the array forms simply pass the flag through, and the unclamped and clamped paths share one formula instead of two copies that could drift apart.

The clamping itself goes in a small private helper, Clamp01. I write it with plain comparisons instead of Math.Clamp. Math.Clamp is not present on older .NET Framework versions, and a WPF plugin like this one probably targets one of them. The helper is also where I decide what happens to NaN. Written as "if below 0 return 0, else if above 1 return 1, else return the value", a NaN fails both comparisons and comes back unchanged. That is what I want, because clamp should limit values and not invent them. A NaN from a degenerate range, or a NaN input, stays visible to the caller instead of silently becoming 0.

In NormalizeValue, the clamp applies to the normalized result. The expression is computed exactly as now into a local, and the local is returned either as-is or through Clamp01. With clamp false the returned value is bit-for-bit the current one. NormalizeValue(15, 0, 10) gives 1.5 as before, and with clamp it gives 1. NormalizeValue(-2, 0, 10) gives -0.2, or 0 with clamp. NormalizeValue(5, 0, 10) gives 0.5 either way.

The degenerate range is worth spelling out, because the existing comment already mentions it and the comment has to stay true. With min equal to max, NormalizeValue(3, 5, 5) divides -2 by 0 and yields negative infinity. With clamp that becomes 0, and a positive infinity becomes 1. NormalizeValue(5, 5, 5) is 0 divided by 0, which is NaN, and it stays NaN under clamp for the reason above. I rewrite the comment to say all of this, including that clamp turns the infinities into the ends of the range.

For UnnormalizeValue, the natural meaning of clamp is to limit val to 0..1 before mapping it back. That guarantees the result lies between min and max. UnnormalizeValue(1.5, 0, 10) gives 15 today and 10 with clamp. UnnormalizeValue(-0.5, 0, 10) gives -5, or 0 with clamp. Clamping the input rather than the output also works when the range is given reversed, with min greater than max. The output then lands between max and min, so I never need to know which end is larger. Clamping the output to min..max would need a min/max swap to handle that case, which is one more thing to get wrong.

Reversed ranges also behave on the normalize side. NormalizeValue(5, 10, 0) is -5 divided by -10, which is 0.5, and clamping in the 0..1 domain is independent of the order of min and max. So a single Clamp01 serves both directions.

NormalizeValues only needs the extra parameter and to pass it into the per-element call. Its comment about mins and maxs needing at least vals.Length entries stays accurate. The new UnnormalizeValues mirrors it exactly. It takes the length from vals, allocates the output, loops by index over vals, mins and maxs, and calls UnnormalizeValue with the same clamp. It inherits the same precondition, and short mins or maxs make the indexer throw, just as in the normalize array form. I state that in its comment rather than adding a check, to match the existing array helper instead of inventing a different contract for its twin. An empty vals gives an empty array.

The doc comments change alongside the code. The existing summaries on NormalizeValue and NormalizeValues list only some parameters. I add param entries for the new clamp argument, and for the parameters that were missing, so the XML docs explain what clamp does in each direction. The comment inside UnnormalizeValue gains the clamped example, since its single example no longer covers the method's behaviour.

I leave everything else alone. GetBounds produces min and max that callers probably feed into these helpers, but its outlier logic is a separate concern. Clamping belongs at the point of mapping, not in how the bounds are chosen. RadiansToDegrees, the transforms and the logging helpers are untouched.

A test should pin down several things. The default path must be unchanged: NormalizeValue(15, 0, 10) still gives 1.5 and UnnormalizeValue(1.5, 0, 10) still gives 15. With clamp, those become 1 and 10, while the in-range 0.5 and 5 are unaffected. NaN should pass through clamp unchanged, and the degenerate range NormalizeValue(3, 5, 5, true) should give 0. A round trip through NormalizeValues and UnnormalizeValues with matching mins and maxs should return the original values within floating-point tolerance. The same round trip with clamp should pin out-of-range inputs to their nearest bound. Finally, a reversed range such as UnnormalizeValue(1.5, 10, 0, true) should give 0, the max end, which confirms that input clamping handles ordering.

None of this changes any stored format or anything a saved document depends on. All four methods are pure functions, and the only observable difference arises when a caller explicitly passes true.

@@ -128,21 +128,31 @@
         /// Normalize a double value.
         /// </summary>
         /// <param name="val"></param>
-        /// <returns></returns>
-        public static double NormalizeValue(double val, double min, double max)
-        {
-            // Maps min to 0 and max to 1, and values outside the range fall outside 0..1. Example:
-            // 5 in 0..10 gives 0.5. When min equals max the division gives infinity, or NaN if val
-            // also equals min.
-            return (val - min) / (max - min);
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="clamp">When true, the result is limited to the range 0..1.</param>
+        /// <returns></returns>
+        public static double NormalizeValue(double val, double min, double max, bool clamp = false)
+        {
+            // Maps min to 0 and max to 1. Without clamp, values outside the range fall outside
+            // 0..1; with clamp they are pinned to the nearest end. Example: 5 in 0..10 gives 0.5,
+            // and 15 in 0..10 gives 1.5, or 1 with clamp. When min equals max the division gives
+            // infinity, or NaN if val also equals min; clamp turns infinity into 0 or 1 and leaves
+            // NaN as NaN.
+            double norm = (val - min) / (max - min);
+
+            return clamp ? Clamp01(norm) : norm;
         }
 
         /// <summary>
         /// Normalize a double[] values.
         /// </summary>
         /// <param name="vals"></param>
-        /// <returns></returns>
-        public static double[] NormalizeValues(double[] vals, double[] mins, double[] maxs)
+        /// <param name="mins"></param>
+        /// <param name="maxs"></param>
+        /// <param name="clamp">When true, each result is limited to the range 0..1.</param>
+        /// <returns></returns>
+        public static double[] NormalizeValues(double[] vals, double[] mins, double[] maxs, bool clamp = false)
         {
             // mins and maxs are indexed per value, so they need at least vals.Length entries or
             // indexing throws.
@@ -151,7 +161,7 @@
 
             for (int i = 0; i < numOfVals; i++)
             {
-                normVals[i] = NormalizeValue(vals[i], mins[i], maxs[i]);
+                normVals[i] = NormalizeValue(vals[i], mins[i], maxs[i], clamp);
             }
 
             return normVals;
@@ -163,11 +173,55 @@
         /// <param name="val"></param>
         /// <param name="min"></param>
         /// <param name="max"></param>
-        /// <returns></returns>
-        public static double UnnormalizeValue(double val, double min, double max)
-        {
-            // Inverse of NormalizeValue for the same min and max. Example: 0.5 in 0..10 gives 5.
-            return val * ((max) - (min)) + min;
+        /// <param name="clamp">When true, val is limited to 0..1 first, so the result stays between min and max.</param>
+        /// <returns></returns>
+        public static double UnnormalizeValue(double val, double min, double max, bool clamp = false)
+        {
+            // Inverse of NormalizeValue for the same min and max. Example: 0.5 in 0..10 gives 5,
+            // and 1.5 in 0..10 gives 15, or 10 with clamp. Clamping the input instead of the
+            // output keeps the result inside the range even when min is larger than max.
+            double norm = clamp ? Clamp01(val) : val;
+
+            return norm * ((max) - (min)) + min;
+        }
+
+        /// <summary>
+        /// Unnormalize a double[] values.
+        /// </summary>
+        /// <param name="vals"></param>
+        /// <param name="mins"></param>
+        /// <param name="maxs"></param>
+        /// <param name="clamp">When true, each value is limited to 0..1 before it is mapped back.</param>
+        /// <returns></returns>
+        public static double[] UnnormalizeValues(double[] vals, double[] mins, double[] maxs, bool clamp = false)
+        {
+            // Inverse of NormalizeValues for the same mins and maxs, which need at least
+            // vals.Length entries or indexing throws.
+            int numOfVals = vals.Length;
+            double[] values = new double[numOfVals];
+
+            for (int i = 0; i < numOfVals; i++)
+            {
+                values[i] = UnnormalizeValue(vals[i], mins[i], maxs[i], clamp);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Limit a normalized value to the range 0..1.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static double Clamp01(double val)
+        {
+            // NaN fails both comparisons and passes through unchanged; infinities become 0 or 1.
+            if (val < 0.0)
+                return 0.0;
+            else if (val > 1.0)
+                return 1.0;
+            else
+                return val;
         }
 
         /// <summary>
